When FEM elements are built for a single structural element from a node list supplied by the caller, the hinges defined on the member are ignored. Every piece is attached straight to the supplied nodes, so a released member end behaves as a rigid joint and carries moment it should not. The builder that processes whole members already honours these hinges. Callers of the node-list builder should be able to ask for the same treatment, for both nonlinear and plain sections. It must be opt-in: callers that do not ask keep getting the elements they get today.

AddFemElementsNLA takes its nodes from the caller and writes nodeBeg.Id and nodeEnd.Id directly into the element, then goes straight on to the midpoint calculation. It has the member in hand as member1D, but at the point where the connectivity is fixed it never asks whether that member has a hinge at either node. The builder for whole members does ask: it calls GetHingeBeg and GetHingeEnd, creates a second node at the same point, attaches the element to it and lets AddHinge1D link the original node to the new one. A member with a release is therefore modelled differently depending on which builder handles it.

I want that same mechanism available in AddFemElementsNLA, but I don't want it always on. A caller that supplies its own nodes may deliberately study the element as continuous, or may already treat the ends in some other way, and silently adding nodes and hinges would change its results. So it becomes a trailing optional parameter, generateHinges, which defaults to false. Existing source calls keep their meaning, though assemblies compiled against the old signature need a rebuild. I still have to check that no interface declares this method, because an optional parameter does not satisfy an interface member with the shorter list.

Detecting hinges from member1D.HingeBegin and member1D.HingeEnd alone would be shorter, but it would be wrong for a member cut into several pieces. Those properties belong to the member and say nothing about which piece touches its end. GetHingeBeg and GetHingeEnd receive the node id, the structural element and the member, so the decision is theirs, and using them means both builders follow one rule. As in the existing builder, I discard their out value.

The node creation is already written twice in the whole-member builder, once per end: a temporary list, AddNodeGenerated with a fresh Point3D, a cast to Node and a read of its Id. Adding two more copies would be poor. I move those steps into a small private helper, AddHingeNodeAtPoint, which returns the id of the new node, and call it from all four ends. In the existing builder the arguments to AddNodeGenerated and AddHinge1D stay as they are, and so does the order, begin before end, so its output should not change.

Take a piece whose supplied nodes have ids 7 and 8, where GetHingeBeg answers yes and GetHingeEnd answers no. Today IdBeginNode is 7 and IdEndNode is 8, and no hinge is added at this point. With generateHinges set, and supposing the generated node receives id 12, IdBeginNode becomes 12, IdEndNode stays 8, and AddHinge1D is called with 7 and 12 and the member's begin hinge. With the argument omitted, the element still gets 7 and 8, exactly as now.

If both ends are released on a single piece, each end gets its own node and its own hinge, because the two checks are independent. The check sits after the test that skips pieces with a node off the segment, so a skipped piece never leaves a stray hinge node behind. It also comes before the thermal part is looked up and does not depend on nla, so plain sections get hinges too.

The method receives an IAnalysisModel, while the existing hinge calls work on an AnalysisModelK2. I convert with as, inside the requested branch only. A caller with another kind of model is unaffected unless it asks for hinges and one is found, in which case the helper fails on the null model. I prefer that to quietly building a rigid joint. The supplied genNodes list is not extended with the new nodes, so supports or loads a caller places on its own nodes stay on the original side of the hinge.

A test should build one member with a begin hinge, divided into at least two pieces. Without the option it should expect the supplied ids and no new nodes. With it, it should expect exactly one extra node at the start point, one hinge linking the two ids, and untouched connectivity between the inner pieces. Mirrored cases for the end hinge and for nla false are worth having, together with one on the whole-member builder to pin down that the shared helper leaves its result alone.

@@ -331,7 +331,6 @@
                         fe.IdEndNode = (nodeEnd as IModelItem).Id;
 
                         //  connection hinge
-                        Node beamNode;
                         // The returned ints are discarded; only the yes/no answers decide whether
                         // hinge nodes are made.
                         bool generateHinge = GetHingeBeg(fe.IdBeginNode, structElem, member, out int _);
@@ -343,13 +342,7 @@
                         // member's begin-hinge definition.
                         if (generateHinge)
                         {
-                            IList<IPoint3D> nN = new List<IPoint3D>();
-
-                            AddNodeGenerated(new Point3D(nodeBeg), analysisModel.Nodes, nN, null);
-
-                            beamNode = nN[0] as Node;
-
-                            fe.IdBeginNode = beamNode.Id;
+                            fe.IdBeginNode = AddHingeNodeAtPoint(nodeBeg, analysisModel);
 
                             AddHinge1D((nodeBeg as IModelItem).Id, fe.IdBeginNode, member.HingeBegin, analysisModel);
                         }
@@ -357,13 +350,7 @@
                         // Same treatment at the end node, using HingeEnd.
                         if (generateHingeEnd)
                         {
-                            IList<IPoint3D> nN = new List<IPoint3D>();
-
-                            AddNodeGenerated(new Point3D(nodeEnd), analysisModel.Nodes, nN, null);
-
-                            beamNode = nN[0] as Node;
-
-                            fe.IdEndNode = beamNode.Id;
+                            fe.IdEndNode = AddHingeNodeAtPoint(nodeEnd, analysisModel);
 
                             AddHinge1D((nodeEnd as IModelItem).Id, fe.IdEndNode, member.HingeEnd, analysisModel);
                         }
@@ -499,14 +486,16 @@
         /// <summary>
         /// Builds FEM elements for one structural element from a given node list. With nla it takes
         /// the section from reinforcement boxes; otherwise it takes a plain cross-section from the
-        /// member.
+        /// member. With generateHinges the hinges of the member are modelled by separate nodes;
+        /// otherwise they are ignored and the elements attach directly to the given nodes.
         /// </summary>
         public void AddFemElementsNLA(IAnalysisModel analysisModel, IList<Node> genNodes,
             IElement1D structElem, IMember1D member1D, IEnumerable<IInitialImperfectionOfPoint> initialImperfections,
             IList<ReinfSetionBox> reinfSections, IAnalysisModelSetupNLA setupNLA,
             double dmLength, double posFromStart,
             bool nla, double strutAngle,
-            IDictionary<IReinforcedSection, IDictionary<int, double>> mapLongReinfSection, IAppSettings appSettings, bool withoutDescendingBranch, ref IDictionary<int, Tuple<TensionStiffeningInputParametrContainer, TensionStiffeningInputParametrContainer>> mapTensionStiffeningParameter, bool calculateWithTensionStiffening
+            IDictionary<IReinforcedSection, IDictionary<int, double>> mapLongReinfSection, IAppSettings appSettings, bool withoutDescendingBranch, ref IDictionary<int, Tuple<TensionStiffeningInputParametrContainer, TensionStiffeningInputParametrContainer>> mapTensionStiffeningParameter, bool calculateWithTensionStiffening,
+            bool generateHinges = false
             )
         {
             IList<IFemElement1D> femElements = new List<IFemElement1D>();
@@ -552,6 +541,24 @@
                 fe.IdBeginNode = nodeBeg.Id;
                 fe.IdEndNode = nodeEnd.Id;
 
+                // On request, a hinged end attaches to its own node, linked to the given one.
+                if (generateHinges)
+                {
+                    AnalysisModelK2 hingeModel = analysisModel as AnalysisModelK2;
+
+                    if (GetHingeBeg(fe.IdBeginNode, structElem, member1D, out int _))
+                    {
+                        fe.IdBeginNode = AddHingeNodeAtPoint(nodeBeg, hingeModel);
+                        AddHinge1D(nodeBeg.Id, fe.IdBeginNode, member1D.HingeBegin, hingeModel);
+                    }
+
+                    if (GetHingeEnd(fe.IdEndNode, structElem, member1D, out int _))
+                    {
+                        fe.IdEndNode = AddHingeNodeAtPoint(nodeEnd, hingeModel);
+                        AddHinge1D(nodeEnd.Id, fe.IdEndNode, member1D.HingeEnd, hingeModel);
+                    }
+                }
+
                 double relCenter = (relBeg + relEnd) * 0.5;
 
                 ElementPart elemMeshPart = null;
@@ -672,6 +679,18 @@
             // Records the created elements under the structural element id; the list may be empty
             // when no node pair lay on the segment.
             analysisModel.MapStructureElem1D.Add(idMember1D, femElements);
+        }
+
+        /// <summary>
+        /// Adds a new node at the given point for the element side of a hinge and returns its id.
+        /// </summary>
+        private int AddHingeNodeAtPoint(IPoint3D point, AnalysisModelK2 analysisModel)
+        {
+            IList<IPoint3D> hingeNodes = new List<IPoint3D>();
+
+            AddNodeGenerated(new Point3D(point), analysisModel.Nodes, hingeNodes, null);
+
+            return (hingeNodes[0] as Node).Id;
         }
 
         private double DesignMemberLength(List<IMember1D> members)
